An item buy, enchant, socket or upgrade request can be refused because the player is short of cash or gold, but each of those result enums gives that refusal its own number, and buying even gives it a different name. A caller that wants one reaction, such as sending the player to a top-up screen, has to know every enum's spelling separately. Give callers one common way to learn from any of these four results whether cash, gold or neither ran out. Existing codes and their numbers must stay exactly as they are.

The result enums here are plain lists of byte values, one per request kind, and the header comment already warns that a raw code has meaning only together with its enum. That is fine for deciding whether a request succeeded, because RESULT_SUCCESS is 0 in every result enum. It is much less comfortable for a question that cuts across request kinds, and running out of currency is the clearest such question among the item requests.

The four enums that matter disagree in both number and name. Buying reports the shortage as RESULT_LOWCASH, which is 3. Enchanting reports RESULT_NOGOLD as 1, socket work reports RESULT_NOGOLD as 8, and upgrading reports RESULT_NOGOLD as 6. Socket work can also fail with RESULT_NOCASH, so one enum there covers two different currencies.

A concrete value shows how easily this goes wrong. Take a response byte of 8. Read as DEF_ITEM_SOCKET it is RESULT_NOGOLD, so the player needs gold. Read as DEF_ITEM_UPGRADE it is RESULT_ERROR, a general failure that says nothing about currency. Today the only way to tell these apart is for the caller to write a comparison against the right member of the right enum, and to repeat that for each request kind it handles.

The byte 1 has the same trouble at the other end. In DEF_ITEM_ENCHANT it is RESULT_NOGOLD, while in DEF_ITEM_BUY it is RESULT_ERROR. Someone who remembers that most of these enums put the general error at 1 would treat a gold shortage during enchanting as an unknown failure.

The obvious cure, giving the shortage the same number everywhere, is not open to me. These values travel as bytes: I know the program casts members such as DEF_PVP.RESULT_SUCCESS and DEF_SHOP.RESULT_SUCCESS to byte to fill or check a Result field. The item codes probably travel the same way, so renumbering them could break a client and a server that are not updated together. Renaming RESULT_LOWCASH to match the others would be just as unkind to existing callers. Every current member therefore keeps its name and its value.

What I want instead is a translation that sits on top of the codes. DEF_ITEM_SHORTAGE is a small enum with NONE, CASH and GOLD, and GetShortage is an extension method with one overload for each of the four item enums. A caller writes the same call whichever request it made, and gets back one type it can switch on once.

With that in place the byte 8 resolves properly. Cast to DEF_ITEM_SOCKET, GetShortage gives GOLD; cast to DEF_ITEM_UPGRADE, it gives NONE. The byte 1 gives GOLD as an enchant result and NONE as a buy result. A buy result of 3 gives CASH, even though its member is spelled LOWCASH and not NOCASH.

I deliberately offer no version that takes a bare byte. Such a method could not know which enum the number came from, and that is precisely the confusion the header comment warns about. Because the overloads hang on the enum types, a caller holding a raw Result has to cast it to the matching enum first, and calling GetShortage on the byte itself does not compile.

I also consider matching on the member name, for example looking for CASH or GOLD in the text of the value. It would be shorter, but it would turn spelling into behaviour, and a future member that merely mentions cash would be classified without anyone deciding so. An explicit switch costs a few more lines and states the decision where it can be read. It also works without reflection or any extra import.

For the layout I make ItemShortage a partial static class and put each overload directly under the enum it reads. A single block holding all four would be a little more compact, but whoever adds a new code to one of these enums would then have to remember a table some distance away. Next to the enum, the mapping is hard to overlook. The price is a class spread over four spots, which the summary on its first part explains.

Everything that is not a cash or gold refusal falls to the default branch and gives NONE. That includes RESULT_SUCCESS, so NONE does not mean the request went through, and the comment on the new enum says so. It includes refusals such as RESULT_NORES in enchanting and the numbered RESULT_NORES codes in upgrading as well, since they name neither currency. It also covers a byte with no member at all: 200 cast to DEF_ITEM_BUY is a legal value in C#, and it yields NONE and does not throw. For a classification helper that is the right answer, because an unknown code gives no evidence of a shortage.

DEF_ITEM_SHORTAGE uses byte and the DEF_ prefix like its neighbours, which makes it look like something that could be put in a response. It should not be: it is derived from a result code on whichever side reads it. I say that in its summary, so nobody starts sending it in place of the real code and loses the detail. The header comment also gains a sentence, because the file then holds a lookup as well as enums.

I keep the scope to buying, enchanting, socket work and upgrading. Those are the item requests where spending is plainly part of the operation. Item selling is left out because a sale probably costs the player nothing. Other request kinds may well have shortages of their own, but they could involve other currencies or less clear codes, and each would deserve its own decision. The same pattern can take them later without disturbing these overloads.

A test should walk all members of each of the four enums and compare GetShortage with a written table, so that a new code forces someone to decide its answer. It should name the telling pair explicitly: 8 is GOLD for DEF_ITEM_SOCKET and NONE for DEF_ITEM_UPGRADE. It should check that RESULT_NOCASH and RESULT_NOGOLD in the socket enum give different answers, since that is the only place where both appear. One value outside the defined range, expected to be NONE, completes it, and a few assertions on the existing byte values would guard the numbering that callers rely on.

@@ -2,7 +2,9 @@
  * Holds byte-backed result code enums for many request kinds, plus a buffer size pair and a class
  * bit set. Every result enum puts RESULT_SUCCESS at 0, and most put RESULT_ERROR at 1, but not
  * all, so a raw code has meaning only together with its enum. The state enums DEF_PVP_RESULT and
- * DEF_QUEST_STATE use the same byte type.
+ * DEF_QUEST_STATE use the same byte type. The ItemShortage extensions translate the item buy,
+ * enchant, socket and upgrade codes into one DEF_ITEM_SHORTAGE, which tells whether cash or gold
+ * ran out.
  */
 namespace Net.Common.Global
 {
@@ -34,6 +36,18 @@
 		MONK		= 0x80
 	}
 	
+	/// <summary>
+	/// The currency the player ran out of when an item request is refused. The item enums number
+	/// that refusal differently, so GetShortage translates each of them into this one type. NONE
+	/// covers success as well as refusals for any other reason. The value is derived from a result
+	/// code and is not a result code itself, so it does not belong in a response.
+	/// </summary>
+	public enum DEF_ITEM_SHORTAGE : byte{
+		NONE = 0,
+		CASH = 1,
+		GOLD = 2
+	}
+
 	public enum DEF_CHAR : byte{
 		RESULT_SUCCESS = 0,
 		RESULT_ERROR = 1,
@@ -93,6 +107,28 @@
 		RESULT_LOWCASH = 3,
 		RESULT_NOCOUNT = 4
 	}
+
+	/// <summary>
+	/// Shortage lookups for the item result enums. Each part stands under the enum it reads, so
+	/// that a new code and its shortage are decided together.
+	/// </summary>
+	public static partial class ItemShortage
+	{
+		/// <summary>
+		/// RESULT_LOWCASH is the only buy code about currency; every other code, and a byte
+		/// without a member, gives NONE.
+		/// </summary>
+		public static DEF_ITEM_SHORTAGE GetShortage(this DEF_ITEM_BUY result)
+		{
+			switch (result)
+			{
+				case DEF_ITEM_BUY.RESULT_LOWCASH:
+					return DEF_ITEM_SHORTAGE.CASH;
+				default:
+					return DEF_ITEM_SHORTAGE.NONE;
+			}
+		}
+	}
 	
 	// Item enchant Code
 	public enum DEF_ITEM_ENCHANT : byte{
@@ -101,6 +137,23 @@
 		RESULT_NODEST = 2,
 		RESULT_NORES = 3,
 		RESULT_CANTENCHANT = 4
+	}
+
+	public static partial class ItemShortage
+	{
+		/// <summary>
+		/// RESULT_NOGOLD is 1 here, the number most other result enums use for RESULT_ERROR.
+		/// </summary>
+		public static DEF_ITEM_SHORTAGE GetShortage(this DEF_ITEM_ENCHANT result)
+		{
+			switch (result)
+			{
+				case DEF_ITEM_ENCHANT.RESULT_NOGOLD:
+					return DEF_ITEM_SHORTAGE.GOLD;
+				default:
+					return DEF_ITEM_SHORTAGE.NONE;
+			}
+		}
 	}
 
 
@@ -124,6 +177,25 @@
 		RESULT_NORUNEITEM = 6,
 		RESULT_NOINVENSPACE = 7,
 		RESULT_NOGOLD = 8
+	}
+
+	public static partial class ItemShortage
+	{
+		/// <summary>
+		/// Socket requests can run short of either currency, so both answers are possible.
+		/// </summary>
+		public static DEF_ITEM_SHORTAGE GetShortage(this DEF_ITEM_SOCKET result)
+		{
+			switch (result)
+			{
+				case DEF_ITEM_SOCKET.RESULT_NOCASH:
+					return DEF_ITEM_SHORTAGE.CASH;
+				case DEF_ITEM_SOCKET.RESULT_NOGOLD:
+					return DEF_ITEM_SHORTAGE.GOLD;
+				default:
+					return DEF_ITEM_SHORTAGE.NONE;
+			}
+		}
 	}
 	
 	
@@ -138,6 +210,23 @@
 		RESULT_NOGOLD = 6,
 		RESULT_NONEXTITEM = 7,
 		RESULT_ERROR = 8
+	}
+
+	public static partial class ItemShortage
+	{
+		/// <summary>
+		/// RESULT_NORES1 to RESULT_NORES5 name neither cash nor gold and give NONE.
+		/// </summary>
+		public static DEF_ITEM_SHORTAGE GetShortage(this DEF_ITEM_UPGRADE result)
+		{
+			switch (result)
+			{
+				case DEF_ITEM_UPGRADE.RESULT_NOGOLD:
+					return DEF_ITEM_SHORTAGE.GOLD;
+				default:
+					return DEF_ITEM_SHORTAGE.NONE;
+			}
+		}
 	}
 
 
